The popup picker decides which menu entry is checked by comparing labels, but it selects values by id. When two entries share a label with different ids, setting ValueId checks both of them. Once both are checked, clicking either one changes nothing: ValueChanged is not raised and ValueId keeps the old id. So a user can pick an entry and have the pick silently ignored. The check marks and the click handling should follow the one entry actually chosen. An entry with the same label as the current one must still count as a new selection.

Today the control keeps its selection in three places on the drop-down button: caption, Name and Tag. The check marks on the menu entries are derived separately. UpdateChecked walks every ToolStripMenuItem and sets Checked to whether tmi.Name equals the name passed in. Every path runs through it: the click handler, SetValue, _SetValue, and through _SetValue also AddItem and the ValueId setter. So the check state is keyed only on the label. The value itself is keyed on the integer id, since ValueId reads the button's Tag and its setter locates the entry with FindItem by Tag.

The two keys drift apart whenever two entries share a label. Take AddItem("Default", 0, true) followed by AddItem("Default", 3). After the first call the first entry is checked. The second is added unchecked, because AddItem only calls _SetValue when setAsCurrentValue is true. Clicking the second entry runs UpdateChecked("Default"). The first entry is already checked, the second flips to checked, changed is true, and ValueChanged fires with id 3. The damage shows afterwards. Both entries are now checked. Clicking the first entry runs UpdateChecked("Default") again, nothing flips, statusChanged is false, and the click is dropped. ValueId stays 3, no event is raised, and the menu still shows both entries ticked. Setting ValueId = 0 from code has the same effect, because _SetValue calls UpdateChecked with the label and ticks every "Default" entry.

The click handler is written on purpose so that a repeat selection raises nothing. That rule is fine. The trouble is that "the entry is already checked" is used to mean "this entry is the current value". Label matching breaks that equivalence. The fix is to make the check state follow the selected entry itself, so that exactly one entry, or none, is checked, and that entry is the one whose Name and Tag are on the button.

I considered matching on the id instead of the label. FindItem already works by id, so that looks natural. It fails for the same reason, though, only on a different field. AddItem(name) gives every entry the id -1. A menu filled with the one-argument overload would have every entry share an id, and id matching would tick all of them at once. Matching on both label and id narrows the problem but does not remove it, because nothing stops a caller from adding the same label and id twice. Reference identity is the only key that is unique for certain. Every place that sets a value already has the concrete item in hand: AddItem has tmi, the click handler has e.ClickedItem, and the ValueId setter has the result of FindItem. So passing the item through costs nothing.

UpdateChecked therefore takes the selected ToolStripMenuItem and checks an entry only when it is that same object, using Object.ReferenceEquals. A null argument unchecks everything. That keeps the old documented behaviour for the "nothing selected" case without treating null as an empty label. The return value keeps its meaning of "some check state actually flipped", which the click handler depends on.

_SetValue gains the item as its first parameter and hands it to UpdateChecked. The name and id parameters stay, because the button's caption, Name and Tag still come from them. The null-or-empty branch still shows "--Select a Category--", clears Name and stores -1. The else branch still stores the label, the ampersand-escaped caption and the id. Only the check-mark source changes. I keep the UpdateChecked call before the branch, as it is now. As a result, an entry added with an empty label and setAsCurrentValue true is still the one ticked while the placeholder caption shows. That matches what happens today for that odd case, except that only that single entry is ticked.

The ValueId setter passes tsmi when FindItem finds a match. Otherwise it passes null with "[ various ]" and -1. One small difference is worth noting. Before, an entry literally labelled "[ various ]" would have been ticked when an unknown id was set, because the label matched. Now nothing is ticked in that case, which is the honest display for "no entry has this id". The comment on the setter should say so.

The click handler casts e.ClickedItem to ToolStripMenuItem, because UpdateChecked and SetValue now work on menu items. Only AddItem populates the drop-down, and it always adds ToolStripMenuItem instances, so in practice the cast always succeeds. If some other kind of item ever reached the handler, returning early is the right response. The old code would have gone on to cast that item's Tag. SetValue's parameter narrows from ToolStripItem to ToolStripMenuItem. It is private, so no caller elsewhere is affected. Its comment stays true: the handler has already ticked the clicked entry, so the UpdateChecked inside _SetValue flips nothing.

Running the earlier example under the new lines: after AddItem("Default", 0, true) and AddItem("Default", 3), only the first entry is checked. Clicking the second unticks the first and ticks the second, changed is true, and ValueChanged fires with name "Default" and id 3. Only the second is checked. Clicking the first now flips both entries, so the event fires with id 0 and ValueId reads 0. Clicking the first again flips nothing, and as intended no event is raised. Setting ValueId = 3 from code ticks only the second entry and raises nothing, which is the same silent behaviour the setter has today.

For a menu built with the one-argument AddItem, every entry has id -1. Setting ValueId = -1, as the designer files do on a fresh control, still resolves through FindItem to the first -1 entry. It now ticks only that entry rather than every entry that shares its label. On an empty control it still shows "[ various ]" with Tag -1, as before, so the designer lines keep working.

Other callers are unaffected. TemplateEditor adds its download options with distinct labels and ids and sets ValueId from the saved template. The preview and download handlers read e.Id from the event. With distinct labels, label identity and reference identity pick the same entry, so these callers see exactly the same values and events as now. AddItem's public overloads, ValueId, ValueName, the event and its argument type keep their signatures.

Several comments become false and need updating. The file header says check marks are matched to the selection by Name. AddItem's comment says Name keeps the raw label "for matching"; Name is now only what ValueName reports and what the event carries. UpdateChecked's summary describes all same-named items being checked. The click handler's comment about repeat selections should also say that a different entry with the same label counts as a new choice.

A test should build a picker with two entries sharing a label but differing in id. It should simulate clicks in both orders and assert three things: exactly one entry is Checked, ValueId matches the clicked entry, and ValueChanged fires once per real change and not on a repeat click. A second case should set ValueId to each id and check that only the matching entry is ticked. It should also set an unknown id and check that nothing is ticked, ValueName returns "[ various ]" and ValueId returns -1.

I leave FindItem, the layout and colour handling, and the designer code alone. They do not take part in deciding which entry is ticked, and changing them would not help keep the check marks and the stored value in step.

@@ -1,10 +1,11 @@
 /*
  * Provides a drop-down picker control built from a borderless ToolStrip that holds a single
  * ToolStripDropDownButton, whose caption, Name and Tag hold the current selection. Each menu
- * item's Name stores its raw label and its Tag stores an integer id, and check marks are matched
- * to the selection by Name. A user click flows through UpdateChecked, SetValue and _SetValue, then
- * raises ValueChanged. Setting ValueId or adding an item as the current value goes through
- * _SetValue only, so those paths raise no event.
+ * item's Name stores its raw label and its Tag stores an integer id. Check marks follow the
+ * selected menu item itself, so items that share a label or an id are still told apart. A user
+ * click flows through UpdateChecked, SetValue and _SetValue, then raises ValueChanged. Setting
+ * ValueId or adding an item as the current value goes through _SetValue only, so those paths
+ * raise no event.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,9 @@
 
         public void AddItem(String name, Int32 id, Boolean setAsCurrentValue)
         {
-            // Name keeps the raw label for matching, while Text doubles each '&' so the menu shows
-            // it literally. For example, "R&D" displays as "R&D" rather than as "RD" with an
-            // underlined D.
+            // Name keeps the raw label, which ValueName and ValueChanged report, while Text doubles
+            // each '&' so the menu shows it literally. For example, "R&D" displays as "R&D" rather
+            // than as "RD" with an underlined D.
             ToolStripMenuItem tmi = new ToolStripMenuItem(name);
             tmi.Name = name;
             tmi.Text = tmi.Text.Replace("&", "&&");
@@ -103,7 +104,7 @@
             this.thePicker.DropDownItems.Add(tmi);
             if (setAsCurrentValue)
             {
-                this._SetValue(name, id);
+                this._SetValue(tmi, name, id);
             }
         }
 
@@ -128,20 +129,19 @@
         }
 
         /// <summary>
-        /// Checks every item whose Name equals name and unchecks the rest, so several items with
-        /// the same name are all checked. It returns true only if some check state actually
-        /// flipped. Null is treated as an empty name, which unchecks everything.
+        /// Checks the given item and unchecks every other one. Items are compared by reference, so
+        /// two items with the same name or the same id are never both checked. It returns true
+        /// only if some check state actually flipped. A null item unchecks everything.
         /// </summary>
-        private Boolean UpdateChecked(String name)
-        {
-            if (name == null) { name = string.Empty;}
+        private Boolean UpdateChecked(ToolStripMenuItem selected)
+        {
             Boolean changed = false;
             foreach (ToolStripItem tsi in this.thePicker.DropDownItems)
             {
                 if (tsi is ToolStripMenuItem)
                 {
                     ToolStripMenuItem tmi = tsi as ToolStripMenuItem;
-                    Boolean isChecked = (String.Equals(tmi.Name, name));
+                    Boolean isChecked = Object.ReferenceEquals(tmi, selected);
                     if (tmi.Checked != isChecked)
                     {
                         changed = true;
@@ -154,20 +154,26 @@
 
         void thePicker_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            ToolStripMenuItem clicked = e.ClickedItem as ToolStripMenuItem;
+            if (clicked == null)
+            {
+                return;
+            }
             // Clicking the item that is already checked flips nothing, so no ValueChanged is
-            // raised for a repeat selection.
-            Boolean statusChanged = this.UpdateChecked(e.ClickedItem.Name);
+            // raised for a repeat selection. A different item that only shares the label does
+            // flip, so choosing it raises the event with its own id.
+            Boolean statusChanged = this.UpdateChecked(clicked);
             if (statusChanged)
             {
-                this.SetValue(e.ClickedItem);
-            }
-        }
-
-        private void SetValue(ToolStripItem mi)
+                this.SetValue(clicked);
+            }
+        }
+
+        private void SetValue(ToolStripMenuItem mi)
         {
             // _SetValue calls UpdateChecked again, but the checks already match, so that second
             // call changes nothing.
-            this._SetValue(mi.Name, (Int32)mi.Tag);
+            this._SetValue(mi, mi.Name, (Int32)mi.Tag);
             this.OnValueChanged(mi.Name, (Int32)mi.Tag);
         }
 
@@ -187,16 +193,16 @@
             }
             set
             {
-                // An id with no matching item shows "[ various ]" and stores -1, so ValueId then
-                // reads back -1 rather than the requested id.
+                // An id with no matching item shows "[ various ]" with no item checked and stores
+                // -1, so ValueId then reads back -1 rather than the requested id.
                 ToolStripMenuItem tsmi = this.FindItem(value);
                 if (tsmi != null)
                 {
-                    this._SetValue(tsmi.Name, (Int32)tsmi.Tag);
+                    this._SetValue(tsmi, tsmi.Name, (Int32)tsmi.Tag);
                 }
                 else
                 {
-                    this._SetValue("[ various ]", -1);
+                    this._SetValue(null, "[ various ]", -1);
                 }
             }
         }
@@ -208,9 +214,10 @@
             get { return this.thePicker.Name; }
         }
 
-        private void _SetValue(String name, Int32 id)
-        {
-            this.UpdateChecked(name);
+        private void _SetValue(ToolStripMenuItem item, String name, Int32 id)
+        {
+            // Only the given item is checked; a null item leaves every item unchecked.
+            this.UpdateChecked(item);
             // A null or empty name resets the button to the placeholder caption with id -1,
             // whatever id was passed.
             if (String.IsNullOrEmpty(name))
